The skirmish preview tests only ever open one fixed setup: a 12x10 map, three players and seed 5. Two kinds of problem therefore go unnoticed. The first is a terminal count, player colour or grid size that is wrong only for other player counts or map sizes. The second is a Menu that forgets saved settings when it is opened again. The tests should be able to open the Skirmish tab with a chosen size, seed and player count. They should also be able to open the tab a second time from what was saved, so that these cases are covered.

OpenSkirmish is the single way into every test here. It creates a Settings object, calls LoadData, and overwrites mapX, mapZ, mapGenerationSeed and playerCount with the literals 12, 10, 5 and 3. It then sets the mission to "Menu-Skirmish" and loads the Menu. Since the values are fixed inside the helper, every assertion about terminals, owners, colours and grid size is checked against one shape only. The first test pins three terminals owned by players 0, 1 and 2, and a 14x12 grid. A bug that shows only with two players, or only on a map that is not 12 wide, would pass.

The simplest option is to give OpenSkirmish optional parameters for map width, map depth, seed and player count, with the present literals as defaults. Existing calls such as OpenSkirmish() keep exactly the same setup, so the first two tests need no change. New tests can pass named arguments like players: 5. I prefer this to copying the helper for each variant, because the order of LoadData before the overrides, then SetMission, then Load stays in one place.

The second gap is persistence across a reload. ChangesRegenerateThePreviewAndAreSavedWithinTheirRanges reads Settings.xml back through Saved, which shows that the file holds "10", "12", "9" and "8". Nothing checks that a Menu opened afterwards actually uses those values. OpenSkirmish cannot do that check, because it overwrites the four fields right after LoadData. So I want a second helper that finds the Settings already in the scene, calls LoadData so that the values come from the file, sets the "Menu-Skirmish" mission again, loads the Menu and returns the new GamePreview. It relies on the Settings object surviving the scene switch. That is probably so, because the Play test expects the Level to build the same map from it. The helper uses only calls the file already makes: Find<Settings>, LoadData, SetMission, Load and Find<GamePreview>.

For player counts I add a Theory over 2, 5 and 8. The top is 8 because the existing test shows that a request for 9 is lowered to 8 and that 8 terminals then appear on a 12x10 map. 2 is the smallest count I am confident a skirmish accepts. For each count the test asserts that Terminals equals the count, and that the owners of the tiles with buildingID 0, sorted, equal Enumerable.Range(0, players). It also asserts that each such building's colour is Game.playerColors[player], the same check the first test makes for three players. Take players = 5 as an example. Today this cannot be expressed at all. Under the new helper the expectation is owners 0, 1, 2, 3, 4 and five terminals.

For map size I add a Theory over (10, 10) and (16, 12). The first test's comment states the rule that the preview grid is two tiles larger than the map in each direction. So (16, 12) should give a 16 + 2 by 12 + 2 grid, which is 18x14, and (10, 10) should give 12x12. Width 10 is the lowest value the existing test shows being accepted, since 5 is raised to 10. Both widths are even, which matters because width steps are doubled on hexagon maps. The test also checks that editorMapXInput shows the width as text. It repeats the centring check, because the pivot depends on the grid size: the mean of every TilePreview.p, border included, must match the camera pivot in x and z within 0.01. It stays a duplicate of the default case only if the Menu really does centre on other sizes, and that is the point of covering them.

The reopen test starts from the defaults. It calls SetMapXUI("1") and SetSeed("9"). By the existing comment a step of 1 on a hexagon map becomes 2, so the width goes from 12 to 14 and the grid is 16 wide. The test records the tiles array and the joined heights, then reopens. It then asserts five things. The new preview's tiles are not the same array, so it was rebuilt. The grid is 16x12. The width field reads "14". The heights string is identical. With seed 9 and the same size, the generator should reproduce the land it showed before the reload. The existing test shows that the heights do change when the seed changes, so an equal string here means the saved seed was really used and not the default 5.

I leave SetMaxPlayersUI out of the reopen test on purpose. The existing test calls SetMapXUI both with "UI", which reads the field, and with a step argument. It is not clear from SetMaxPlayersUI("9") whether the argument is a target or a step that happens to clamp to 8. Building an expectation for four players on that guess would make the test fragile. The reopen test therefore asserts only that the player count is still 3, which OpenSkirmish set and nothing changed.

The Play test is the other place where more than one player count pays off. It now records terminal positions and owners in the preview, presses Play, and checks that the Level's Game has the same land and the same terminals. I make it a Theory over 3 and 6 and pass the count through OpenSkirmish. Before Play it asserts that exactly that many terminals were recorded. Without that check, an empty list would make the later Assert.All pass without checking anything. With players = 3 the behaviour is the same as today plus one extra equality. With players = 6 it checks that six owners and positions carry over into the Level. The method name stays the same, so anything filtering tests by name still finds it.

No existing assertion becomes looser. The first test still uses the defaults and still expects 14x12, three terminals, owners 0 to 2 and "12" in the width field. The second test is untouched. The Play test keeps its land comparison and its terminal check and gains a count check.

The header comment has to change with the helper. It currently says that OpenSkirmish saves a 12x10, three-player map with seed 5. After the change that is only the default. The comment should also say that there is a way to reopen the tab from Settings.xml alone. The comment above OpenSkirmish gains a sentence saying that a test may ask for another size, seed or player count.

Enumerable.Range comes from System.Linq, which the file already imports. Theory and InlineData come from Xunit, also already imported. No new import is needed, and every call on GamePreview, TilePreview, Settings, Menu and Game is one the file already makes in the same way.

@@ -1,6 +1,8 @@
 /*
- * Checks the Menu scene's skirmish preview: OpenSkirmish saves a 12x10, three-player map with seed
- * 5, loads Menu and returns its GamePreview. Tests drive the preview through its UI setters and
+ * Checks the Menu scene's skirmish preview: OpenSkirmish saves a map of the given size, player count
+ * and seed (12x10, three players and seed 5 unless a test asks otherwise), loads Menu and returns its
+ * GamePreview; ReopenSkirmish loads Menu again from what Settings.xml holds, without overriding
+ * anything. Tests drive the preview through its UI setters and
  * then look at the preview's tiles and buildings. Saved reads a value back from Settings.xml in
  * the test's own Documents folder, so the tests check what was saved and not only the fields in
  * memory. Terminals counts the preview's buildings that are terminals, one per player.
@@ -17,15 +19,26 @@
 public class SkirmishTests : Play
 {
     // Saves small skirmish settings and opens the Menu on the Skirmish tab, as the Level hands it back;
-    // the first frame zooms in and shows the preview
-    static GamePreview OpenSkirmish()
+    // the first frame zooms in and shows the preview. A test may ask for another size, seed or player count.
+    static GamePreview OpenSkirmish(int mapX = 12, int mapZ = 10, int seed = 5, int players = 3)
     {
         Settings s = new GameObject("Settings").AddComponent<Settings>();
         s.LoadData();
-        s.mapX = 12;
-        s.mapZ = 10;
-        s.mapGenerationSeed = 5;
-        s.playerCount = 3;
+        s.mapX = mapX;
+        s.mapZ = mapZ;
+        s.mapGenerationSeed = seed;
+        s.playerCount = players;
+        s.SetMission("Menu-Skirmish");
+        Load("Menu");
+        return Find<GamePreview>();
+    }
+
+    // Opens the Skirmish tab again with the Settings already in the scene; LoadData reads back what
+    // the earlier preview saved, and nothing is overridden afterwards
+    static GamePreview ReopenSkirmish()
+    {
+        Settings s = Find<Settings>();
+        s.LoadData();
         s.SetMission("Menu-Skirmish");
         Load("Menu");
         return Find<GamePreview>();
@@ -45,6 +58,19 @@
     static int Terminals(GamePreview preview)
     {
         return preview.folderBuildings.GetComponentsInChildren<Building>().Count(b => b.isTerminal);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(5)]
+    [InlineData(8)]
+    public void PreviewShowsOneTerminalForEachPlayerInThatPlayersColour(int players)
+    {
+        GamePreview preview = OpenSkirmish(players: players);
+        Assert.Equal(players, Terminals(preview));
+        // Owners run from 0 to players - 1, each exactly once
+        Assert.Equal(Enumerable.Range(0, players), preview.tiles.Cast<TilePreview>().Where(t => t.buildingID == 0).Select(t => t.player).OrderBy(p => p));
+        Assert.All(preview.tiles.Cast<TilePreview>().Where(t => t.buildingID == 0), t => Assert.Equal(Game.playerColors[t.player], t.building.color));
     }
 
     [Fact]
@@ -68,6 +94,20 @@
         TilePreview[,] tiles = preview.tiles;
         Frames(3);
         Assert.Same(tiles, preview.tiles);
+    }
+
+    [Theory]
+    [InlineData(10, 10)]
+    [InlineData(16, 12)]
+    public void PreviewGridFollowsTheSavedMapSizeAndStaysCentred(int mapX, int mapZ)
+    {
+        GamePreview preview = OpenSkirmish(mapX, mapZ);
+        // Two tiles of border in each direction, whatever the size
+        Assert.Equal(new[] { mapX + 2, mapZ + 2 }, new[] { preview.tiles.GetLength(0), preview.tiles.GetLength(1) });
+        Assert.Equal(mapX.ToString(), preview.editorMapXInput.text);
+        Vector3 centre = preview.tiles.Cast<TilePreview>().Aggregate(Vector3.zero, (a, t) => a + t.p) / preview.tiles.Length;
+        Vector3 pivot = Find<Menu>().cameraPosition.transform.position;
+        Assert.True(Mathf.Abs(centre.x - pivot.x) < 0.01f && Mathf.Abs(centre.z - pivot.z) < 0.01f);
     }
 
     [Fact]
@@ -110,14 +150,36 @@
     }
 
     [Fact]
-    public void PlayGeneratesTheSameLandAndTerminalsInTheLevel()
+    public void ReopeningTheMenuShowsWhatTheLastPreviewSaved()
     {
         GamePreview preview = OpenSkirmish();
+        // A step of 1 from 12 becomes 2, giving 14, so the grid is 16 wide
+        preview.SetMapXUI("1");
+        preview.SetSeed("9");
+        TilePreview[,] tiles = preview.tiles;
+        string heights = string.Join(",", tiles.Cast<TilePreview>().Select(t => t.y));
+        preview = ReopenSkirmish();
+        // The new Menu builds its own preview from the values read back from Settings.xml
+        Assert.NotSame(tiles, preview.tiles);
+        Assert.Equal(new[] { 16, 12 }, new[] { preview.tiles.GetLength(0), preview.tiles.GetLength(1) });
+        Assert.Equal("14", preview.editorMapXInput.text);
+        Assert.Equal(heights, string.Join(",", preview.tiles.Cast<TilePreview>().Select(t => t.y)));
+        Assert.Equal(3, Terminals(preview));
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(6)]
+    public void PlayGeneratesTheSameLandAndTerminalsInTheLevel(int players)
+    {
+        GamePreview preview = OpenSkirmish(players: players);
         preview.SetMountainsUI("2");
         // Records each land tile's x, z, type and height, and each terminal's position and owner,
         // before Play leaves the Menu.
         string land = string.Join(",", preview.tiles.Cast<TilePreview>().Where(t => t.tileData.isLand).Select(t => t.x + "/" + t.z + "/" + t.t + "/" + t.y));
         var terminals = preview.tiles.Cast<TilePreview>().Where(t => t.buildingID == 0).Select(t => (t.x, t.z, t.player)).ToList();
+        // One terminal per player, so the check in the Level below has something to compare
+        Assert.Equal(players, terminals.Count);
         preview.Play();
         Frames(1);
         Assert.Equal("Level", SceneManager.GetActiveScene().name);
